When compressing or uncompressing a file fails part-way or the program is stopped, a half-written output stays on disk under its final name. The data file start-up step then sees that file, takes it as already uncompressed and never tries again, so calculations may read truncated data. A forced uncompress also destroys the existing good copy before the new one is ready.

An output should appear under its final name only when it is completely written, and an existing copy should survive a failed attempt to write its replacement. Failures must still reach the caller, and unfinished leftovers should be cleared away where possible.

The trouble starts with where the output is written. UncompressFile calls File.Create on uncompressedFullName before it has read a single byte of the archive, then fills that file in a loop. From the first moment the final name exists, although the content is not there yet. CompressFile does the same with the ".gz" name.

That would be only untidy if nobody drew conclusions from the name, but DecompressDataFiles does. It uncompresses an archive when targetFile does not exist or when Control is held. Existence is its only evidence that the work is done, and today existence proves only that the work was once begun.

Take an archive that holds 50,000,000 bytes and a disk that fills up after 20,000,000 of them are written. Under the present lines the write throws, and a file of at most that length stays under the final name. On the next run targetFile.Exists is true and forceUncompress is false, so the condition is false and the archive is skipped. The short file is then used as if it were whole until someone holds Control or deletes it.

With the new lines the same 20,000,000 bytes go to the final name plus ".part". The write throws, the partial file is deleted and the exception carries on to the caller. On the next run targetFile.Exists is false, so the archive is tried again. If the process is killed instead, no cleanup runs, but the leftover carries the ".part" name and cannot be mistaken for finished output.

Compression has its own version of this. For a source of 3,000,000,000 bytes, CompressFile first creates the ".gz" file and only then asks for an array of that length, which throws. What remains is an empty file with a valid archive name. Afterwards the empty file is the ".part" one, and the catch block removes it. The size limit itself stays, because the source is still read into one array.

I considered keeping the direct write and merely deleting the output when an exception is caught. That covers a full disk or a corrupt archive, but not a killed process or a power cut, where no handler gets to run. It also does nothing for the forced case, where File.Create has already emptied a good copy before the new content is known to be readable. Writing beside the target and renaming at the end covers all of these with one rule.

Another option is to have DecompressDataFiles judge an existing file by comparing its size with what the archive promises. That puts the check in one caller instead of in the method that creates the file, and it means reading the gzip footer by hand. I prefer to make the name trustworthy, so that the existing test of Exists becomes correct as it stands.

The rename needs a little care. File.Move refuses to overwrite, whereas File.Create replaces an earlier output silently, so the old file has to be deleted just before the move. Between those two calls there is a short moment with no output at all. I accept that, because a missing file is the safe state here: the data file step simply does the work again. It also means that if the move itself fails after the delete, the old copy is gone, but by then the new content is fully written and that failure is unlikely.

The order of closing matters too. The output must be closed before it can be renamed. In CompressFile, disposing the GZipStream already closes destFile, so the move can follow that block directly. In UncompressFile the GZipStream wraps the source, so destFile needs an explicit Close first. That call also flushes the last bytes, and if the flush fails, the move is never reached.

The source, by contrast, should stay open until after the rename. Today, passing the same path as archive and output fails, because the file is already open for reading when File.Create wants to write it. If the source were closed first, the new delete and move would succeed and replace the archive with its own content. CompressFile can meet this as well, with a source "a.gz" and an output name "a". Holding sourceFile open makes the delete fail, so the call still ends in an error and the source is untouched. For that reason the GZipStream in UncompressFile has to leave its underlying stream open.

Cleanup must never hide the real error. Deleting the partial file therefore swallows its own failures, in the same manner as the deletes elsewhere in this class, and the original exception is rethrown with a bare throw. Should a leftover survive, the next attempt overwrites it through File.Create. One case would linger: a forced run is killed while the good copy still exists, and later runs skip that archive. So when DecompressDataFiles finds nothing to do, it removes any such leftover for that target. The using statements also release both file handles on failure, which the present Close calls at the end do not, and without that the delete would be blocked by our own handle.

A few visible details need to hold. The console line in CompressFile prints destFile.Name, which would now show the temporary name, so it prints the full path of the final name instead. Replacing an existing copy needs room for both files for a while, which is the price of keeping the old one until the end. The fibrillation calculator uses the overload that takes and returns a byte array, and that signature and its result are not involved.

There are limits I want to be plain about. A short file left behind before this change still looks complete, and only holding Control or deleting it fixes that. If a cut-off archive makes GZipStream simply stop without throwing, the shorter result is still accepted as finished, since nothing signals a failure. CompressFile also goes on ignoring the count that Read returns. Both deserve a separate look, because they are about detecting bad content and not about where output goes.

Tests should pin down the contract on disk. A corrupt archive passed to UncompressFile should throw and leave neither the final file nor the ".part" file, and with an earlier output in place its bytes should be unchanged afterwards. A round trip through both methods should give back the original bytes, also when the output already exists. Passing one path as both archive and output should fail and leave the archive intact. Finally, a stale ".part" file beside a missing target should not stop a normal uncompress from succeeding.

@@ -8,55 +8,82 @@
 {
     public static class GZipUtility
     {
+        // Output is written under its final name plus this suffix and renamed once complete.
+        private const string PartialSuffix = ".part";
 
         public static void CompressFile(string rawFullName, string compressedFullName)
         {
 
-            FileStream sourceFile = File.OpenRead(rawFullName);
             // The ".gz" suffix is appended here, so callers pass the output name without it.
-            FileStream destFile = File.Create(compressedFullName + ".gz");
-
-            // The whole source file is read into one array, so file size is bounded by available
-            // memory and array limits.
-            byte[] buffer = new byte[sourceFile.Length];
-            sourceFile.Read(buffer, 0, buffer.Length);
-
-            // Disposing the GZipStream flushes the gzip footer and also closes destFile, so the
-            // later Close calls act on closed streams.
-            using (GZipStream output = new GZipStream(destFile, CompressionMode.Compress))
-            {
-                Console.WriteLine("Compressing {0} to {1}.", sourceFile.Name, destFile.Name, false);
-
-                output.Write(buffer, 0, buffer.Length);
-            }
-
-            //AFTER CREATE THE .gz, close all the files.
-            sourceFile.Close();
-            destFile.Close();
+            string destFullName = compressedFullName + ".gz";
+            string partialFullName = destFullName + PartialSuffix;
+
+            try
+            {
+                // sourceFile stays open until the rename, so an output name that resolves to the
+                // source itself still fails instead of replacing it.
+                using (FileStream sourceFile = File.OpenRead(rawFullName))
+                using (FileStream destFile = File.Create(partialFullName))
+                {
+                    // The whole source file is read into one array, so file size is bounded by
+                    // available memory and array limits.
+                    byte[] buffer = new byte[sourceFile.Length];
+                    sourceFile.Read(buffer, 0, buffer.Length);
+
+                    // Disposing the GZipStream flushes the gzip footer and also closes destFile,
+                    // which has to be closed before it can be renamed.
+                    using (GZipStream output = new GZipStream(destFile, CompressionMode.Compress))
+                    {
+                        Console.WriteLine("Compressing {0} to {1}.", sourceFile.Name, Path.GetFullPath(destFullName), false);
+
+                        output.Write(buffer, 0, buffer.Length);
+                    }
+
+                    MoveIntoPlace(partialFullName, destFullName);
+                }
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialFullName);
+                throw;
+            }
         }
 
 
         public static void UncompressFile(string compressedFullName, string uncompressedFullName)
         {
-            FileStream sourceFile = File.OpenRead(compressedFullName);
-            FileStream destFile = File.Create(uncompressedFullName);
+            string partialFullName = uncompressedFullName + PartialSuffix;
 
             //Read buffer from .gz
             byte[] buffer = new byte[20000000];//20Mb
             int numRead;
-            using (GZipStream input = new GZipStream(sourceFile, CompressionMode.Decompress, false))
-            {
-                //write buffer to destfile
-                numRead = input.Read(buffer, 0, buffer.Length);
-                while (numRead > 0)
+            try
+            {
+                // sourceFile stays open until the rename, so naming the archive itself as the
+                // output still fails instead of replacing it.
+                using (FileStream sourceFile = File.OpenRead(compressedFullName))
+                using (FileStream destFile = File.Create(partialFullName))
                 {
-                    destFile.Write(buffer, 0, numRead);
-                    numRead = input.Read(buffer, 0, buffer.Length);
+                    using (GZipStream input = new GZipStream(sourceFile, CompressionMode.Decompress, true))
+                    {
+                        //write buffer to destfile
+                        numRead = input.Read(buffer, 0, buffer.Length);
+                        while (numRead > 0)
+                        {
+                            destFile.Write(buffer, 0, numRead);
+                            numRead = input.Read(buffer, 0, buffer.Length);
+                        }
+                    }
+
+                    destFile.Close();
+                    MoveIntoPlace(partialFullName, uncompressedFullName);
                 }
             }
-
-            sourceFile.Close();
-            destFile.Close();
+            catch (Exception)
+            {
+                DeletePartialFile(partialFullName);
+                throw;
+            }
         }
 
 
@@ -92,6 +119,29 @@
         }
 
 
+        // File.Move does not overwrite, so an earlier output is removed first. A stop between the
+        // two calls leaves no output at all, which is safer than an incomplete one.
+        private static void MoveIntoPlace(string partialFullName, string finalFullName)
+        {
+            File.Delete(finalFullName);
+            File.Move(partialFullName, finalFullName);
+        }
+
+
+        // Failures are ignored so the cleanup never hides the error that led to it. A file left
+        // behind is overwritten by the next attempt.
+        private static void DeletePartialFile(string partialFullName)
+        {
+            try
+            {
+                File.Delete(partialFullName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
 
 		/// <summary>
 		/// go to calculation data compressed folder
@@ -126,16 +176,23 @@
 						//Holding Control forces an uncompress without
 						//having to actually delete anything from the Uncompressed folders
 						bool forceUncompress = false;
-						// Holding Control while this runs makes every matching archive overwrite
-						// its existing uncompressed copy.
+						// Holding Control while this runs makes every matching archive replace its
+						// existing uncompressed copy, once the new copy is complete.
 						if (Control.ModifierKeys == Keys.Control)
 						{
 							forceUncompress = true;
 						}
 
+						// UncompressFile gives only finished output this name, so an existing
+						// target does not need to be uncompressed again.
 						if (!targetFile.Exists || forceUncompress)
 						{
 							GZipUtility.UncompressFile(compressedFile.FullName, uncompressedName);
+						}
+						else
+						{
+							// A forced run that was killed can leave its unfinished copy behind.
+							DeletePartialFile(uncompressedName + PartialSuffix);
 						}
 					}
 				}
